The test scene helper that builds the car wash only has positions for four stage detectors. A longer stage list fails with a bare index error halfway through building the scene. A repeated or empty stage name silently gives detectors the tests cannot tell apart. Invalid stage lists should fail at once with a clear message.

`Wash` builds the whole car wash scene first: it loads the car, then adds the controller, the button, the sprayers and the pedestal. Only after that does it loop over `stages`. Inside the loop it indexes an inline array of four x positions, `new[] { 4, 14.9f, 20.5f, 27.5f }[i]`. The comment there admits that a fifth stage indexes past the array. A call with five stages therefore builds the scene, places four detectors and then throws an IndexOutOfRangeException at i = 4. That error does not say what was wrong with the arguments.

The stage names have a second weakness. The tests wait for a stage with `GameObject.Find(name) == null`. If `stages` holds "SoapStage" twice, one detector goes at x 4 and another at x 14.9 under the same name. Find returns whichever one it sees first, so a wait for the soap stage could end at the wrong detector or never end. An empty or null name probably cannot be found reliably either.

I want `Wash` to check its arguments before anything is built and to throw an ArgumentException that names `stages`. I will move the positions into a static readonly `StageX` array so the check and the loop share one length instead of repeating the literal. The check then rejects three cases: more stages than `StageX` has, any null or empty name, and repeated names, which `Distinct` from the already-imported Linq detects. A five-stage call now fails with "Wash places at most 4 stage detectors, not 5.", and a call with ("SoapStage", "SoapStage") fails with the message about each stage needing its own name. Both fail before the car is loaded. Every existing call passes one or four distinct names, so it builds exactly what it builds today, with the detectors at the same x values.

The comment in the loop becomes false, so I will rewrite it to say that the check keeps i inside `StageX`. I will also keep `Wash`'s doc comment directly on the method, with the new field declared above it.

@@ -111,9 +111,19 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
+	// The x of each stage detector in turn, ahead of the loaded car.
+	static readonly float[] StageX = { 4, 14.9f, 20.5f, 27.5f };
+
 	/// <summary>The car wash scene around the loaded car, with the stage detectors asked for ahead of it in turn.</summary>
 	static CarWashController Wash(int mudPoolSize, bool solidMud, params string[] stages)
 	{
+		// The stages are checked before anything is built, so a bad list fails here with its
+		// reason and not halfway through the scene. Tests find each stage by name, so names must
+		// be non-empty and distinct.
+		if (stages.Length > StageX.Length)
+			throw new ArgumentException("Wash places at most " + StageX.Length + " stage detectors, not " + stages.Length + ".", "stages");
+		if (stages.Any(s => string.IsNullOrEmpty(s)) || stages.Distinct().Count() != stages.Length)
+			throw new ArgumentException("Each stage needs its own non-empty name, because the test finds it by that name.", "stages");
 		LoadCar(mudPoolSize, solidMud);
 		CarWashController wash = Make("CarWash").AddComponent<CarWashController>();
 		wash.gameObject.AddComponent<AudioSource>();
@@ -148,10 +158,9 @@
 		for (int i = 0; i < stages.Length; i++)
 		{
 			GameObject detector = Make(stages[i]);
-			// Detector i sits at the i-th of x 4, 14.9, 20.5 and 27.5, so a call with more than
-			// four stages would index past this array. Each detector reports its collisions to the
-			// wash object through ColliderNotify.
-			detector.transform.position = new Vector3(new[] { 4, 14.9f, 20.5f, 27.5f }[i], 1, 0);
+			// Detector i sits at StageX[i]; the check at the top keeps i inside that array. Each
+			// detector reports its collisions to the wash object through ColliderNotify.
+			detector.transform.position = new Vector3(StageX[i], 1, 0);
 			detector.AddComponent<BoxCollider>().size = new Vector3(1, 4, 8);
 			detector.AddComponent<ColliderNotify>().objectToNotify = wash.gameObject;
 		}
